The zlib code names three framings for compressed data, ZLIB, DEFLATE and GZIP, but whoever picks one has to know it beforehand. Data labelled "deflate" over HTTP may come with a zlib header or as bare deflate blocks, and a wrong guess makes good data unreadable. Library code should be able to learn the framing from the first bytes it has received, get a distinct "not known yet" answer while those bytes are too few, and have a range outside the buffer refused. Each framing should also be documented. Existing values and their meaning must stay as they are.

ZlibStreamFlavor is one line with three members: ZLIB = 1950, DEFLATE = 1951 and GZIP = 1952. Its comment explains only why the values are nonzero. Nothing says how the three differ on the wire, and the enum gives no help to code that holds some bytes and has to choose between them. That matters in an HTTP library, because the "deflate" content coding is defined as the zlib format while some servers send raw deflate blocks under the same name.

The bytes themselves hold enough information. A gzip member starts with 0x1F 0x8B. A zlib stream starts with a byte whose low four bits are 8, the method number for deflate, and whose high four bits are at most 7. Its second byte is chosen so that both bytes, read as a big-endian number, divide by 31. Raw deflate has no header, so it can only be what is left when neither of the others matches.

I want to be sure that this leftover rule is safe, since raw data could in principle resemble a header. Deflate reads bits from the low end. A first byte of 0x1F has its block type bits both set, which is the reserved type, so valid raw data never begins that way. A first byte with a low nibble of 8 would be a non-final stored block with a nonzero padding bit. Encoders normally write zeros there, so a false match on zlib needs a very unusual encoder.

The other question is what to answer when too little has arrived. The enum comment already says that default(ZlibStreamFlavor) matches no member, and that is exactly the property I need. A fourth member such as an unknown flavor would make that comment false, and any switch over the flavors would probably have to be looked at again. A nullable result would give two ways to express "no flavor". So I return the default value and say in the comment that this is what it means there.

I put the logic in a small internal static class, ZlibStreamFlavorDetector, with one Detect method that takes a buffer, an offset and a count. It is internal because the enum is internal, and a public method could not return it anyway. Taking a byte range instead of a Stream keeps the check free of side effects: nothing is consumed, so the caller can hand the same bytes to the inflater afterwards. It goes after FlushType, at the end of the namespace, so the enums stay together.

Take the bytes 0x78 0x9C. Today they lead to no answer at all, because the enum only offers the three names and the caller must supply one. With the method, 0x78 passes the nibble checks, the pair forms 30876, which is 31 times 996, and the result is ZLIB. The pair 0x78 0x00 forms 30720, which leaves a remainder of 30, so it falls through to DEFLATE. A buffer starting with 0x4B has a low nibble of 11 and is not 0x1F, so it is DEFLATE after a single byte.

That last case shows why I do not simply demand two bytes every time. If the first byte rules out both headers, waiting for a second one gains nothing. Only 0x1F and the possible zlib first bytes leave the matter open with a count of 1, and an empty range is always open. If 0x1F is followed by something other than 0x8B, the result is DEFLATE; such data is not valid deflate, and the inflater is the right place to reject it, not this check.

The default result makes bad ranges more dangerous than usual. A negative count treated as "too few bytes" could leave a caller waiting for data that never helps. I therefore throw ArgumentOutOfRangeException when the offset or count does not fit the buffer, comparing count with buffer.Length - offset so that the sum cannot overflow. This needs a using System directive, which has to stand after the #define lines and before the namespace.

For the enum itself I spread the members over separate lines and give each a summary with its format and RFC number. The names and the numbers 1950, 1951 and 1952 stay the same, so code that compares or casts them sees no difference. No existing code path calls the detector by itself; a caller has to ask for it.

Tests should pin down both gzip bytes, a valid zlib pair, a pair that fails the division by 31, and a first byte of 0x88, whose high nibble of 8 is too large for zlib. They should also check the default result for counts of 0 and 1, the early DEFLATE answer from one byte, a nonzero offset, and the exceptions for a negative count and for one past the end.

@@ -1,6 +1,8 @@
 #define BESTHTTP_DISABLE_BUILT_IN_INFLATE
 #define BESTHTTP_DISABLE_BUILT_IN_DEFLATE
 
+
+using System;
 
 namespace BestHTTP.Decompression.Zlib
 {
@@ -29,9 +31,25 @@
 
     /// <summary>
     /// Explicit nonzero values keep every flavor distinct from 0. default(ZlibStreamFlavor) matches
-    /// no member.
+    /// no member, <see cref="ZlibStreamFlavorDetector"/> returns it while the flavor is not known yet.
     /// </summary>
-    internal enum ZlibStreamFlavor { ZLIB = 1950, DEFLATE = 1951, GZIP = 1952 }
+    internal enum ZlibStreamFlavor
+    {
+        /// <summary>
+        /// Deflate data behind a two byte zlib header (RFC 1950).
+        /// </summary>
+        ZLIB = 1950,
+
+        /// <summary>
+        /// Bare deflate blocks without any header (RFC 1951).
+        /// </summary>
+        DEFLATE = 1951,
+
+        /// <summary>
+        /// Deflate data in a gzip member, starting with 0x1F 0x8B (RFC 1952).
+        /// </summary>
+        GZIP = 1952
+    }
 
     /// <summary>
     /// An enum to specify the direction of transcoding - whether to compress or decompress.
@@ -102,4 +120,47 @@
         /// </summary>
         Finish,
     };
+
+    /// <summary>
+    /// Tells from the first bytes of compressed data which flavor it has.
+    /// </summary>
+    internal static class ZlibStreamFlavorDetector
+    {
+        /// <summary>
+        /// Returns default(ZlibStreamFlavor) when more bytes are needed to decide. Data that starts
+        /// with neither a gzip nor a zlib header is taken as DEFLATE. No bytes are consumed.
+        /// </summary>
+        internal static ZlibStreamFlavor Detect(byte[] buffer, int offset, int count)
+        {
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+
+            if (count == 0)
+                return default(ZlibStreamFlavor);
+
+            // zlib: the low four bits hold the method (8 is deflate), the high four bits are at most 7
+            int first = buffer[offset];
+            bool maybeGZip = first == 0x1F;
+            bool maybeZlib = (first & 0x0F) == 8 && (first >> 4) <= 7;
+
+            // neither header can start with this byte, no need to wait for the second one
+            if (!maybeGZip && !maybeZlib)
+                return ZlibStreamFlavor.DEFLATE;
+
+            if (count == 1)
+                return default(ZlibStreamFlavor);
+
+            int second = buffer[offset + 1];
+            if (maybeGZip && second == 0x8B)
+                return ZlibStreamFlavor.GZIP;
+
+            // the two zlib header bytes, read as a big-endian number, are a multiple of 31
+            if (maybeZlib && ((first << 8) + second) % 31 == 0)
+                return ZlibStreamFlavor.ZLIB;
+
+            return ZlibStreamFlavor.DEFLATE;
+        }
+    }
 }
